The dialog suggests a configuration name from the selected system, but it rebuilds that name every time the system selection changes. If a user types their own name and then picks a different system, the name they typed is silently replaced. The name should follow the system only while the user has not changed it. Once the user has typed a name of their own, switching systems should leave it alone. There should also be a way to go back to the suggested name. Picking a system, and the OK and Cancel flows, should otherwise behave as they do now.

Today the view model computes a suggested name in the constructor by assigning the backing field directly, with `_name=SolveNewName();`. After that, the partial hook `OnSelectedSystemChanged` unconditionally runs `Name = SolveNewName();`. The hook cannot tell a name it generated from one the user typed, because it keeps no record of what it last suggested. Any change of `SelectedSystem` therefore throws away user input. Take the example from the doc comment: system "Pipe" with existing names {"Pipe","Pipe1"} gives "Pipe2". If the user then types "Main" and switches to a system "Duct" that has no existing configurations, the current code sets `Name` to "Duct" and "Main" is gone.

The cause is the missing memory of the last suggestion, so the fix is to keep one. I will add a private `_suggestedName` field that holds whatever `SolveNewName` last produced. In the constructor the chained assignment `_name = _suggestedName = SolveNewName();` sets both. That keeps the existing comment accurate: the backing field is still set directly and the name is still computed explicitly on the next line.

In `OnSelectedSystemChanged` I first remember the previous suggestion and then compute the new one. `Name` is replaced only when it is blank or still equal to the previous suggestion. A blank name counts as untouched, because the user has nothing worth keeping and `CanOk` would block OK anyway. Under the new code the "Pipe2" case behaves like this. If the user did not type anything, "Pipe2" equals the previous suggestion, so switching to "Duct" gives "Duct" as before. If the user typed "Main", the name stays "Main" while `_suggestedName` becomes "Duct".

I considered an alternative that the code seems to invite: a boolean "user edited" flag set from the name's change hook. It is fragile here. The same hook fires when the view model itself assigns `Name`, so the flag would need to be suppressed around every internal assignment. Comparing against the stored suggestion avoids that entirely. It also handles a user who types exactly the suggested text, which is correctly treated as not customized.

To make the state usable from the view, I add an observable `IsNameCustomized` property. `OnNameChanged` recomputes it whenever the name changes, and the end of `OnSelectedSystemChanged` recomputes it again. The second recompute matters because of ordering. The toolkit's setter skips notifications when the value does not change, so if the kept name happens to equal the new suggestion, `OnNameChanged` never fires and the flag would otherwise be stale. Inside `OnSelectedSystemChanged` I update `_suggestedName` before assigning `Name`. That way the `OnNameChanged` call triggered by that assignment compares against the fresh suggestion and reports false. In the constructor the generated `_isNameCustomized` starts at false, which is correct because the name equals the suggestion.

For going back to the suggestion I add a `ResetName` relay command whose `CanExecute` is `IsNameCustomized`. The property carries `NotifyCanExecuteChangedFor` on the generated `ResetNameCommand`, so a reset button bound to it enables and disables itself. The command simply assigns `_suggestedName` to `Name`. It does not need to call `SolveNewName` again, because neither the selected system nor `_existsConfigNames` can have changed since the suggestion was computed. Binding a button in the XAML is probably a separate small step; the view model change alone does not alter anything a caller relies on.

Several things stay untouched. `Name`, `SelectedSystem`, `SystemNames`, `OkCommand` and `CancelCommand` keep their names and behaviour. The caller that constructs the dialog and later reads its `Vm` in `GetRegionConfig` still gets the same `Name` and `SelectedSystem`. The duplicate check inside `Ok` is unchanged, so a typed name that is already taken still triggers the message box and keeps the dialog open. `SolveNewName` itself does not change. If `SelectedSystem` is ever set to null, `OnSelectedSystemChanged` still calls `SolveNewName` first exactly as before, so that path behaves as it does today. The file's header comment says the name is rebuilt "whenever the selection changes", which stops being true, so it needs rewording.

A test should pin down several behaviours. First, a fresh view model built from systems {"Pipe","Duct"} and existing {"Pipe","Pipe1"} has `Name` "Pipe2" and `IsNameCustomized` false. Second, setting `SelectedSystem` to "Duct" without touching the name gives "Duct". Third, setting `Name` to "Main" flips `IsNameCustomized` to true and enables `ResetNameCommand`, and switching back to "Pipe" leaves the name at "Main". Fourth, executing `ResetNameCommand` then sets `Name` to "Pipe2" and disables the command. Finally, clearing the name to empty and switching systems refills it with the new suggestion.

@@ -1,6 +1,7 @@
 /*
- * Builds a default configuration name from the selected system, rebuilding it whenever the
- * selection changes, and gates the OK command on a non-blank system and name. The window checks
+ * Builds a default configuration name from the selected system, rebuilding it when the
+ * selection changes unless the user has typed a name of their own (which can be reset to the
+ * suggestion), and gates the OK command on a non-blank system and name. The window checks
  * the system list with Verify, applies the theme and binds the view model. OK closes with a true
  * result only when the name is not already in the existing names.
  */
@@ -17,6 +18,11 @@
 
 public sealed partial class NewRegionConfigDialogViewModel : ObservableObject {
     private readonly IReadOnlyList<string> _existsConfigNames;
+    // The name SolveNewName last produced; a Name equal to it is treated as not edited by the user.
+    private string _suggestedName;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetNameCommand))]
+    private bool _isNameCustomized;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     private string _name;
@@ -32,7 +38,7 @@
         // OnSelectedSystemChanged does not run here and the name is computed explicitly on the
         // next line.
         _selectedSystem = systemNames.First();
-        _name=SolveNewName();
+        _name = _suggestedName = SolveNewName();
     }
 
     /// <summary>
@@ -50,7 +56,21 @@
     }
 
     partial void OnSelectedSystemChanged(string oldValue, string newValue) {
-        Name = SolveNewName();
+        var previousSuggestion = _suggestedName;
+        // Update the suggestion before touching Name so OnNameChanged compares against it.
+        _suggestedName = SolveNewName();
+        // Follow the system only while the name is blank or still the previous suggestion;
+        // a name the user typed is kept.
+        if (string.IsNullOrWhiteSpace(Name) || Name == previousSuggestion) {
+            Name = _suggestedName;
+        }
+
+        // Name may not have changed, in which case OnNameChanged did not run.
+        IsNameCustomized = Name != _suggestedName;
+    }
+
+    partial void OnNameChanged(string value) {
+        IsNameCustomized = value != _suggestedName;
     }
 
     [RelayCommand(CanExecute = nameof(CanOk))]
@@ -74,6 +94,14 @@
     private void Cancel(Window window) {
         window.DialogResult = false;
     }
+
+    /// <summary>
+    /// Discards a name the user typed and restores the name suggested for the selected system.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsNameCustomized))]
+    private void ResetName() {
+        Name = _suggestedName;
+    }
 }
 
 public partial class NewRegionConfigDialog : ChromelessWindow {
